The level-flow tests pin most GameManager behaviour at a single level. Start-up is checked only at level 3, a failure is logged only at level 1, and the unlock rule is tested for one raise (3 to 4) and two non-raises. A bug that hard-codes an index, logs the wrong level number or raises the unlock in the wrong case would slip through.

The suite should cover the first, a middle and the last level. It should check actions taken after a win or a loss, not only on a fresh manager. It should also cover one whole round from a win through the loading scene into the next level.

Today the tests build a GameManager with Game (), run one frame and then press one button or call one action. Nearly every case uses one fixed level. The start-up test sets Level to 3, checks that levels [2] is the single active level and expects "Screen: Level : 3". The failure test runs at the default level 1 and expects "Event: Level Failed, Faileded, Level No. 1, 1". The completion test runs at level 3 with unlock 3 and expects unlock 4 and "Event: Level Complete, Completed, Level No. 3, 1" at sdk.log [1].

That leaves real gaps. If the level lookup were wrong only at one end, every test would still pass. An off-by-one at level 16 is one example, and a fallback to level 1 for some input is another. The same goes for a failure event that logged the level number only by chance at level 1, which is also the default.

The unlock rule has the same weakness. The raise is checked at one point, 3 to 4. The "unlocks nothing" theory has only two rows, a replayed level 2 and the last level 16. A rule that raised the unlock only for small levels would not be caught, and neither would one that raised it whenever Level was not below LevelUnlock.

A second gap is order. Next and Replay are pressed only on a manager that has just started. In play they are pressed from the level-complete or game-over panel. Nothing checks that Replay after a win keeps the level while the unlock has moved on, or that Next after a win lands on the level just unlocked.

Nothing follows a round past one scene load either. Each test stops at "LoadingScene", "GamePlay" or "MainMenu". None starts the next manager and checks that it picked up the new level.

I keep everything that is there and add rows and cases around it. The start-up Fact becomes a Theory over levels 1, 3, 8 and 16. Level 3 stays as a row, so every original check still runs for it. The index assertion becomes levels [level - 1] and the screen entry becomes an interpolated string. For level 16 that means levels [15] must be the only active one and sdk.log [0] must read "Screen: Level : 16". Before, that case was never asked about at all. I rewrite the doc comment to state the n to n - 1 mapping and keep the level 3 example.

Level 16 is safe to use with a plain Game (). The existing theory already treats 16 as the last level and expects the Next button only below it. So the default manager probably builds sixteen levels, and I say so in the header comment.

For the unlock rule I add a Theory where Level equals LevelUnlock at 1, 8 and 15. Each row expects level + 1 after LevelComplete, a visible Next button, and the completion event with the same level number at sdk.log [1]. At 15 the unlock must become 16. That row shows the cap at the last level does not also stop the raise into it.

I read the log only after running 0.2 s, as the existing completion test does. That way the check does not depend on whether the event is logged at once or after the delayed banner. The "unlocks nothing" theory gets two more rows: level 1 with all 16 unlocked, and level 8 with 12 unlocked. Both expect the unlock unchanged and the Next button shown, since both levels are below 16.

I also sharpen the existing completion test. LevelComplete is called twice there, yet only sdk.log [1] is read. So a second event logged by the repeated call would go unnoticed. The failure test already pins the whole log for a repeated GameOver, so I add the same check here: exactly "Screen: Level : 3" and one completion event. The old sdk.log [1] assertion stays.

For failures I add a Theory over (5, 5), (16, 16) and (3, 9). After GameOver and 0.2 s, it expects Level and LevelUnlock unchanged and the level-complete panel hidden. It also expects the full log to be the screen entry and the failure event, both for that level. The (3, 9) row is the kind a wrong unlock rule could disturb, because the player is replaying below the frontier.

The mixed-order test currently checks only that the other panel stays hidden. I add that each manager still shows its own panel. Failed keeps pnGameOver and completed keeps pnLevelComplete. A guard that blocked the second action by tearing down the first panel would otherwise pass.

I deliberately make no claim about what the log holds after the ignored action, because nothing in this file shows whether it writes anything.

For Next I add two facts. Next at level 16 with the default manager must leave Level at 16, which is the same cap the Game (2) case checks, now at the real size. Next straight after winning level 15 with 15 unlocked must reach LoadingScene with Level 16 and LevelUnlock 16.

I do not run the 0.2 s between the win and the button. The completion test shows the banner and paused audio arrive only after that delay. Running it could let a pause interfere with a load that the existing Next test only ever saw from an unpaused state.

Replay gets a Theory over a loss and a win at level 6 with 6 unlocked. Both must reach LoadingScene with Level still 6. The unlock must read 7 after the win and 6 after the loss. Under the old suite, a Replay that advanced the level after a win would not have been noticed.

The round test wins level 7 with 7 unlocked, then presses Next and reaches LoadingScene. It then adds a LoadingScene object and checks that "GamePlay" loads. Finally it builds a new manager and checks that levels [7] is the only active level, that audio is unpaused and the time scale is 1, and that "Screen: Level : 8" is in the log.

I use Contains rather than an index for that last check, because the log also holds the entries from the first round. The checks on the new manager match what the start-up test already expects of any fresh manager. Only the level is new, so the case pins the hand-over through Preferences and the two scene loads.

@@ -3,7 +3,8 @@
  * complete, failure, next, replay and menu actions, by building objects on the test scene and
  * running the engine loop. Each test starts from World's reset, so level and unlock take their
  * defaults and the sdk flags, counters and log start empty. Logged sdk messages are compared as
- * exact strings.
+ * exact strings. A plain Game builds sixteen levels, so cases that turn on the level number run
+ * at the first, a middle and the last of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,23 +64,28 @@
 	}
 
 	/// <summary>
-	/// Level 3 maps to index 2 of Levels, and it must be the only active level.
-	/// </summary>
-	[Fact]
-	public void GamePlayStartsWithOnlyTheChosenLevelAndTimeAndAudioOn () {
-		Preferences.Instance.Level = 3;
+	/// Level n maps to index n - 1 of Levels, so level 3 maps to index 2, and it must be the only
+	/// active level. The first, a middle and the last level are checked the same way.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (8)]
+	[InlineData (16)]
+	public void GamePlayStartsWithOnlyTheChosenLevelAndTimeAndAudioOn (int level) {
+		Preferences.Instance.Level = level;
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 		sdk.bannerShown = true;
 		var game = Game ();
 		EngineLoop.Run (0.02f);
 		var levels = game.levelManager.Levels;
-		Assert.True (levels [2].activeSelf);
-		Assert.Single (levels, level => level.activeSelf);
+		Assert.True (levels [level - 1].activeSelf);
+		Assert.Single (levels, active => active.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (AudioListener.pause);
 		Assert.False (game.pnPleaseWait.activeSelf);
-		Assert.Equal ("Screen: Level : 3", sdk.log [0]);
+		Assert.Equal ($"Screen: Level : {level}", sdk.log [0]);
 		Assert.False (sdk.bannerShown);
 	}
 
@@ -99,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Two LevelComplete calls raise the unlock from 3 to 4 only once. The banner and paused audio
-	/// appear only after about 0.2 s.
+	/// Two LevelComplete calls raise the unlock from 3 to 4 only once, and the second call adds no
+	/// log entry. The banner and paused audio appear only after about 0.2 s.
 	/// </summary>
 	[Fact]
 	public void LevelCompleteUnlocksTheNextLevelOnceAndShowsItsPanel () {
@@ -117,14 +123,37 @@
 		Assert.True (sdk.bannerShown && AudioListener.pause);
 		Assert.Equal (2, sdk.sequenceShown);
 		Assert.Equal ("Event: Level Complete, Completed, Level No. 3, 1", sdk.log [1]);
-	}
-
-	/// <summary>
-	/// A replayed level 2 with 3 unlocked keeps 3, and the last level 16 keeps 16. The Next button
-	/// shows only below level 16.
+		Assert.Equal (new[] { "Screen: Level : 3", "Event: Level Complete, Completed, Level No. 3, 1" }, sdk.log);
+	}
+
+	/// <summary>
+	/// Winning the highest unlocked level raises the unlock by one, from the first level up to the
+	/// one before the last, and logs the level that was won.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (8)]
+	[InlineData (15)]
+	public void LevelCompleteUnlocksTheLevelAfterTheHighestUnlocked (int level) {
+		Preferences.Instance.Level = level;
+		Preferences.Instance.LevelUnlock = level;
+		var game = Game ();
+		EngineLoop.Run (0.02f);
+		game.LevelComplete ();
+		Assert.Equal (level + 1, Preferences.Instance.LevelUnlock);
+		Assert.True (game.nextButton.activeSelf);
+		EngineLoop.Run (0.2f);
+		Assert.Equal ($"Event: Level Complete, Completed, Level No. {level}, 1", sdk.log [1]);
+	}
+
+	/// <summary>
+	/// A replayed level 2 with 3 unlocked keeps 3, as do level 1 with all 16 unlocked and level 8
+	/// with 12 unlocked, and the last level 16 keeps 16. The Next button shows only below level 16.
 	/// </summary>
 	[Theory]
 	[InlineData (2, 3, 3)]
+	[InlineData (1, 16, 16)]
+	[InlineData (8, 12, 12)]
 	[InlineData (16, 16, 16)]
 	public void LevelCompleteUnlocksNothingOnAReplayedOrTheLastLevel (int level, int unlocked, int expected) {
 		Preferences.Instance.Level = level;
@@ -155,8 +184,29 @@
 	}
 
 	/// <summary>
-	/// On each manager, whichever of GameOver and LevelComplete runs first keeps the other one's
-	/// panel hidden.
+	/// A failure logs the level that was lost and leaves both the level and the unlock as they were,
+	/// also when the player replays below the highest unlocked level.
+	/// </summary>
+	[Theory]
+	[InlineData (5, 5)]
+	[InlineData (16, 16)]
+	[InlineData (3, 9)]
+	public void GameOverLogsTheLevelAndKeepsTheLevelAndTheUnlock (int level, int unlocked) {
+		Preferences.Instance.Level = level;
+		Preferences.Instance.LevelUnlock = unlocked;
+		var game = Game ();
+		EngineLoop.Run (0.02f);
+		game.GameOver ();
+		EngineLoop.Run (0.2f);
+		Assert.Equal (level, Preferences.Instance.Level);
+		Assert.Equal (unlocked, Preferences.Instance.LevelUnlock);
+		Assert.False (game.pnLevelComplete.activeSelf);
+		Assert.Equal (new[] { $"Screen: Level : {level}", $"Event: Level Failed, Faileded, Level No. {level}, 1" }, sdk.log);
+	}
+
+	/// <summary>
+	/// On each manager, whichever of GameOver and LevelComplete runs first keeps its own panel shown
+	/// and the other one's panel hidden.
 	/// </summary>
 	[Fact]
 	public void AfterGameOverLevelCompleteShowsNothingAndTheOtherWayRound () {
@@ -170,6 +220,8 @@
 		EngineLoop.Run (0.2f);
 		Assert.False (failed.pnLevelComplete.activeSelf);
 		Assert.False (completed.pnGameOver.activeSelf);
+		Assert.True (failed.pnGameOver.activeSelf);
+		Assert.True (completed.pnLevelComplete.activeSelf);
 	}
 
 	/// <summary>
@@ -191,6 +243,32 @@
 		Assert.Equal (2, Preferences.Instance.Level);
 	}
 
+	[Fact]
+	public void NextAtTheLastOfSixteenLevelsKeepsIt () {
+		Preferences.Instance.Level = 16;
+		var game = Game ();
+		EngineLoop.Run (0.02f);
+		game.btn_Next ();
+		Assert.Equal (16, Preferences.Instance.Level);
+	}
+
+	/// <summary>
+	/// Next from the level-complete panel moves on to the level that the win has just unlocked.
+	/// </summary>
+	[Fact]
+	public void NextAfterLevelCompleteMovesToTheNewlyUnlockedLevel () {
+		Preferences.Instance.Level = 15;
+		Preferences.Instance.LevelUnlock = 15;
+		var game = Game ();
+		EngineLoop.Run (0.02f);
+		game.LevelComplete ();
+		game.btn_Next ();
+		EngineLoop.Run (0.02f);
+		Assert.Equal ("LoadingScene", Scene ());
+		Assert.Equal (16, Preferences.Instance.Level);
+		Assert.Equal (16, Preferences.Instance.LevelUnlock);
+	}
+
 	/// <summary>
 	/// Main menu restores the time scale at once but passes through LoadingScene first, reaching
 	/// MainMenu within another 0.2 s.
@@ -213,6 +291,56 @@
 		Assert.Equal ("LoadingScene", Scene ());
 		EngineLoop.Run (0.2f);
 		Assert.Equal ("MainMenu", Scene ());
+	}
+
+	/// <summary>
+	/// Replay after a failure or a win reloads the same level, even when the win unlocked the next.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ReplayAfterFailureOrWinKeepsTheLevel (bool won) {
+		Preferences.Instance.Level = 6;
+		Preferences.Instance.LevelUnlock = 6;
+		var game = Game ();
+		EngineLoop.Run (0.02f);
+		if (won) {
+			game.LevelComplete ();
+		} else {
+			game.GameOver ();
+		}
+		game.btn_Replay ();
+		EngineLoop.Run (0.02f);
+		Assert.Equal ("LoadingScene", Scene ());
+		Assert.Equal (6, Preferences.Instance.Level);
+		Assert.Equal (won ? 7 : 6, Preferences.Instance.LevelUnlock);
+	}
+
+	/// <summary>
+	/// A whole round: win level 7, press Next, let LoadingScene hand over to GamePlay, and the new
+	/// manager starts level 8 with only that level active and time and audio running again.
+	/// </summary>
+	[Fact]
+	public void AWonLevelLeadsThroughLoadingToTheNextLevel () {
+		Preferences.Instance.Level = 7;
+		Preferences.Instance.LevelUnlock = 7;
+		var game = Game ();
+		EngineLoop.Run (0.02f);
+		game.LevelComplete ();
+		game.btn_Next ();
+		EngineLoop.Run (0.02f);
+		Assert.Equal ("LoadingScene", Scene ());
+		Add<LoadingScene> ();
+		EngineLoop.Run (0.02f);
+		Assert.Equal ("GamePlay", Scene ());
+		game = Game ();
+		EngineLoop.Run (0.02f);
+		var levels = game.levelManager.Levels;
+		Assert.True (levels [7].activeSelf);
+		Assert.Single (levels, level => level.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (AudioListener.pause);
+		Assert.Contains ("Screen: Level : 8", sdk.log);
 	}
 
 	[Fact]
